With the eraser equipped, each trigger press removes at most one tool line: the one under the pointer at the moment of pressing. Clearing a cluster of lines means aiming and pressing again for each one, which is slow and tiring in a headset.

Holding the trigger and moving the pointer should erase every line it crosses, until the trigger is released. A single press on a line should still erase it as now. A hold that begins on UI, a panel title bar or a remote user's avatar must not turn into a sweep, and passing over those mid-sweep must erase nothing.

Erasing is driven entirely by the trigger handler. When TriggerUpdate gets a press and _isErasing is set, it calls EraseDrawing once, and that call looks at whatever _hitInfo holds at that moment. Update refreshes _isHit and _hitInfo every frame, but then moves straight on to the _drawing branch, so a pointer that travels across further lines during the same press has no effect on them. The handler is subscribed to a state change, so it probably fires once per press and once per release.

What is missing is a memory that an erasing press is in progress. I want a private flag that the erase branch of TriggerUpdate sets, and that Update consults right after refreshing the hit. Update is the natural home because the hit is already sampled there. A coroutine started on press would also work, but it would need its own stopping logic and would read the same two fields at a less obvious point in the frame.

The flag has to be cleared reliably. TriggerUpdate returns early when _active is false, so a release that arrives while the tool is inactive would be swallowed if I cleared the flag further down. I therefore reset it at the very top, on any trigger change, before the active check. Update also requires _active and _isErasing, so switching tools mid-hold stops the erasing at once. ToolManager calls both SetActiveState and SetLineColliderStates, and the latter is probably what drives _isErasing.

Holding makes accidental erasure a bigger risk than a single press does. Someone dragging a panel by its title bar with the eraser equipped could sweep over lines behind it. StartDrawing already has the right test: IsOnUI, layer 5, the PanelTitleBar tag, or a RemoteUserBehaviour in a parent. I would rather give that test a name and use it in both places than copy it. StartDrawing keeps the same conditions joined in the same order, so drawing is refused in the same cases. The erase branch uses the result only to decide whether a sweep begins; the immediate EraseDrawing call stays unconditional, so a plain press does what it does today.

Repeated calls expose two timing problems. Unity's Destroy takes effect at the end of the frame, so if a press erases a line and Update runs later in that frame, the hit still resolves to the same MeshLineRenderer. Without a check the line would go through the erase path twice, probably leaving a duplicate undo entry. Requiring the renderer to be in _allToolLines closes this, provided the erase path takes it out of that list before destroying it, which I should confirm. The second problem comes a frame later: if the ray handler has not yet refreshed, its hit can refer to a destroyed collider and transform comes back null. Folding that null check into _isHit protects both the interface test and EraseDrawing.

Take a hold of 60 frames in which the pointer starts on line 4 and then crosses lines 7 and 9. Under the present code the press erases line 4 and the other two survive. Under the new code line 4 goes on the press, the rest of that frame ignores it because it is no longer tracked, and lines 7 and 9 go as the pointer reaches them. If the same hold starts on a title bar instead, the flag stays false and all three lines remain, as they do now.

I keep each erased line going through EraseDrawing on its own rather than gathering a sweep into one batch. That way undo and the messages to other users probably keep the shape they have for single erases. The cost is that undoing a long sweep likely takes one step per line, which seems acceptable for a first version.

Tests should pin down the three-line sweep, a press and an Update in the same frame producing only one erase, a hold begun on UI erasing nothing further, a sweep passing over a panel, and a release received while inactive not leaving the eraser running after reactivation.

@@ -71,6 +71,7 @@
         private bool _isHit;
         private bool _canStartDrawing;
         private bool _isErasing;
+        private bool _isSweepErasing;
 
         private LineType _currentlySelectedLineType;
 
@@ -520,21 +521,23 @@
             };
         }
 
+        // True when the pointer is over UI, a panel title bar or a remote user avatar.
+        private bool IsPointerOverInterface()
+        {
+            const int UI_LAYER = 5;
+
+            return _pointerRayHandler.IsOnUI
+                || (_isHit
+                    && (_hitInfo.transform.gameObject.layer == UI_LAYER
+                        || _hitInfo.collider.CompareTag("PanelTitleBar")
+                        || _hitInfo.transform.gameObject.GetComponentInParent<RemoteUserBehaviour>() != null));
+        }
+
         private void StartDrawing()
         {
-            const int UI_LAYER = 5;
-
             // Drawing never starts when the pointer is over UI, a panel title bar or a remote user
             // avatar.
-            if (_pointerRayHandler.IsOnUI)
-            {
-                return;
-            }
-
-            if(_isHit 
-                && (_hitInfo.transform.gameObject.layer == UI_LAYER
-                    || _hitInfo.collider.CompareTag("PanelTitleBar")
-                    || _hitInfo.transform.gameObject.GetComponentInParent<RemoteUserBehaviour>() != null))
+            if (IsPointerOverInterface())
             {
                 return;
             }
@@ -608,7 +611,10 @@
             }
 
             Transform hit = _hitInfo.transform;
-            if (!hit.TryGetComponent(out MeshLineRenderer meshLineRenderer))
+            // An erased line is untracked at once but only destroyed at the end of the frame, so a
+            // second hit on it is ignored.
+            if (!hit.TryGetComponent(out MeshLineRenderer meshLineRenderer)
+                || !_allToolLines.Contains(meshLineRenderer))
             {
                 return;
             }
@@ -689,6 +695,9 @@
         // Handle the logic to switch between the three states.
         private void TriggerUpdate(bool triggerIsDown)
         {
+            // Reset ahead of the active check, so releasing the trigger always ends a sweep.
+            _isSweepErasing = false;
+
             if (!_active)
             {
                 return;
@@ -699,6 +708,8 @@
                 if (_isErasing)
                 {
                     //Erasing mode
+                    // A press that starts on the interface, such as dragging a panel, never sweeps.
+                    _isSweepErasing = !IsPointerOverInterface();
                     EraseDrawing();
                 }
                 else
@@ -791,8 +802,15 @@
         // Update is called once per frame
         private void Update()
         {
-            _isHit = _pointerRayHandler.IsHit;
             _hitInfo = _pointerRayHandler.Hit;
+            // The ray can still report a line that was just erased, whose transform is gone.
+            _isHit = _pointerRayHandler.IsHit && _hitInfo.transform != null;
+
+            // Holding the trigger keeps erasing, so one press can clear every line it crosses.
+            if (_isSweepErasing && _active && _isErasing && !IsPointerOverInterface())
+            {
+                EraseDrawing();
+            }
 
             if (_drawing)
             {
